The test browser can only make a parent with a single child, so nothing can check what a parent with several children sees, such as choosing which child to pay for or set limits for. Tests need a way to give the signed-in parent further children.

Today the `Site` constructor builds one student, one parent with the same id and one link row in DEF_VELIKULLANICI_OGRENCILERI whose VELIID and OGRENCIID are both `pOgrenciId`. After that the parent's id is not kept anywhere, so a test has no way to hang a second student on the same parent. With `new Site(505, "Ödeyen")` the parent has exactly one child, 505. The pages that list a parent's children, such as the option list on /TahsilatModulu/Create, can therefore only be tested with a single entry.

I keep the parent's id in a private field set at the top of the constructor. A new public method then makes one more student and links it to that parent. I want a method on the existing object rather than a second constructor taking several ids. That keeps the current constructor signature, and every `new Site(...)` call, unchanged. It also lets a test add a sibling after sign-in and then reload a page. The session probably reads the child list per request, but that still has to be checked against the site.

The new method clears the sibling's earlier PERSONEL_TANIM, DEF_VELIKULLANICI_OGRENCILERI and DEF_OGRENCI_HARCAMALIMIT rows the same way the constructor does, so repeated runs start clean. It does not touch DEF_VELIKULLANICI. If another test once made a parent with that id, removing the row is not needed, because the link row with the same ID is replaced anyway. As in the constructor, the link row's ID equals the student id. Calling it with the parent's own id would delete and recreate the parent's own link and PERSONEL_TANIM row and delete its DEF_OGRENCI_HARCAMALIMIT rows, which is pointless. A test should pin down the main case: after `new Site(510, "Abla")` and adding 511 named "Kardes", the Create page offers both `<option value="510">` and `<option value="511">`.

Nothing else changes. `Get`, `Post`, `Cevap` and the static helpers behave as before, and the constructor writes the same rows it writes today.

@@ -19,9 +19,12 @@
 
         public HttpResponseMessage Cevap;
 
+        private readonly long veliId;
+
         /// <summary>Makes student pOgrenciId (named pAdi Test) with a parent of the same id, and signs that parent in.</summary>
         public Site(long pOgrenciId, string pAdi, bool pGiris = true)
         {
+            veliId = pOgrenciId;
             foreach (string tablo in new[] { "PERSONEL_TANIM", "DEF_VELIKULLANICI", "DEF_VELIKULLANICI_OGRENCILERI" })
                 SQL.ExecuteNonQuery($"DELETE FROM dbo.{tablo} WHERE ID = {pOgrenciId}");
             SQL.ExecuteNonQuery($"DELETE FROM dbo.DEF_OGRENCI_HARCAMALIMIT WHERE PERSONELID = {pOgrenciId}");
@@ -30,6 +33,16 @@
             SQL.ExecuteNonQuery($"INSERT INTO dbo.DEF_VELIKULLANICI_OGRENCILERI (ID, VELIID, OGRENCIID) VALUES ({pOgrenciId}, {pOgrenciId}, {pOgrenciId})");
             if (pGiris)
                 Get("/TahsilatModulu/reLoginVeli?pOgrenciId=" + pOgrenciId);
+        }
+
+        /// <summary>Makes student pOgrenciId (named pAdi Test) and gives it to this site's parent as one more child.</summary>
+        public void KardesEkle(long pOgrenciId, string pAdi)
+        {
+            foreach (string tablo in new[] { "PERSONEL_TANIM", "DEF_VELIKULLANICI_OGRENCILERI" })
+                SQL.ExecuteNonQuery($"DELETE FROM dbo.{tablo} WHERE ID = {pOgrenciId}");
+            SQL.ExecuteNonQuery($"DELETE FROM dbo.DEF_OGRENCI_HARCAMALIMIT WHERE PERSONELID = {pOgrenciId}");
+            SQL.ExecuteNonQuery($"INSERT INTO dbo.PERSONEL_TANIM (ID, ADI, SOYADI) VALUES ({pOgrenciId}, N'{pAdi}', 'Test')");
+            SQL.ExecuteNonQuery($"INSERT INTO dbo.DEF_VELIKULLANICI_OGRENCILERI (ID, VELIID, OGRENCIID) VALUES ({pOgrenciId}, {veliId}, {pOgrenciId})");
         }
 
         public string Get(string pAdres)
